Looking up, adding and removing measured variables by name is meant to ignore letter case, but the result depends on the regional setting of the machine. Under a Turkish setting "ID" and "id" count as two different variables, so one variable can end up in two recoding groups, or survive a removal. Whether two names mean the same variable should be decided identically on every machine, and identically by lookup, adding and removal. It is accepted that "I" and dotless "ı" no longer match under a Turkish setting. Plain names under other settings must behave as today.

The recoding view identifies a measured variable by its name alone, and three pieces of code each decide for themselves what "the same name" means. VariableGroupFromVariableName, MeasuredVariableExists and RemoveElementFromStringArray all lower both strings with ToLower() and compare the results with ==. The intention is plainly to ignore letter case, and the three comparisons agree with each other today only because the same expression has been written out three times.

The weakness is in ToLower() without an argument. It uses the casing rules of the current culture, so the answer depends on the machine and not only on the two names. Most cultures agree about the plain Latin letters, but Turkish and Azeri do not: there the capital "I" lowers to the dotless "ı", while "i" stays as it is. Variable names in data sets are full of that letter, and identifiers such as "ID" are about the most common column names there are.

Take a view that has one group holding "ID" and a call to AddGenericVariableIfNotPresent("id"). Under an English setting both sides lower to "id", MeasuredVariableExists returns true, and nothing is added. Under a Turkish setting "ID" lowers to "ıd" and "id" lowers to "id", the comparison fails, and a second group is created for the same variable. Its recoding rule is then whatever a fresh group carries, not the one the user has already chosen.

Removal goes wrong in the mirror image. RemoveVariableIfPresent("id") on that same view lowers the stored name to "ıd", finds no match in any group, and leaves the variable where it is. Under the new comparison both names lower to "id" whatever the setting, so the add is recognised as a repeat and the removal takes the name out and then drops the group that has become empty.

I choose ToLowerInvariant() on both sides over an OrdinalIgnoreCase comparison. Both are independent of the culture, but OrdinalIgnoreCase is not quite the same relation as comparing lowered strings: it treats the two lower-case Greek sigmas as equal, for instance, where lowering keeps them apart. It also accepts null silently, whereas the present code throws when it meets a null name. Staying with lowering keeps the change to the one thing that is wrong, which is whose casing rules apply.

Swapping the call in three places would cure the symptom, but it would leave three copies of a rule that has to be one rule. If lookup and removal ever drift apart, a variable can be found and yet not removed, which is the very kind of fault I am correcting. So I want a single comparison, and the natural home for it is CVariableGroup, because the names and their count live there and each of the three loops walks exactly that pair.

The group therefore gains a private comparison, IsSameVariableName, and two operations built on it. IndexOfVariable returns the position of the first match or -1, and RemoveVariable uses that position to shift the later names down and shrink the group by one. Both operations are internal, since only the view needs them, and I see no reason to widen what the group offers outside the assembly. They are methods only, with no new field, so the data that the view's formatters write for a group is unaffected.

With those in place the view's own methods become short. VariableGroupFromVariableName asks each group in order for the index and returns the first group that has one, so the first-group-wins rule stays. MeasuredVariableExists is then simply whether that lookup finds a group, because its nested loops walk the same groups in the same order and only discard which one matched. A match always yields a real group object, so testing the result against null is sufficient.

RemoveVariableIfPresent loses the awkward part. Today it copies the count into a local, passes it by ref along with the array to RemoveElementFromStringArray, and writes the count back through the property to keep the two in step. That helper also returns a boolean that the caller ignores. Once the group removes its own name, it can assign NumberOfVariables directly, and the setter resizes the array. The private helper then has no remaining purpose, so it goes.

I want the removal semantics to stay precisely as they are. With names "a", "B" and "c", removing "b" finds index 1, moves "c" into that slot and sets the count to 2, which gives "a" and "c" both before and after. Only the first match in a group goes, and every group is visited, not just the first one that matches. A group whose only name is removed drops to a count of 0, and RemoveAllEmptyGroupsFromGroupArray still runs once at the end to discard it.

One small difference remains in a group without a match. The present code assigns the unchanged count back through the property even then, while the new RemoveVariable returns without touching anything. This only matters if someone has replaced variableNames with an array longer than the count, in which case the surplus used to be trimmed as a side effect. That would be a misuse of the pairing, and the surplus names are never compared anyway, so I accept it.

The change also has a visible consequence on Turkish machines that I should be honest about. There, "SINIF" and "sınıf" match today; under the invariant rules the first lowers to "sinif" and the second keeps its dotless letters, so they become two names. That is a loss for someone who relies on it, but a view which treats them as one variable there and as two elsewhere is not dependable either. Dotted capital "İ" is a similar special case, and I do not try to fold it into plain "i". For ordinary Latin names under other settings nothing moves.

A view already built under a Turkish setting may hold both "ID" and "id" in separate groups. I do not merge them, because their rules may differ and choosing between them is the user's business. Looking up either spelling now returns the earlier group, and removing either spelling clears both. As for callers, I know the imputer tests set a group's translationFamily to CDataView.EnumTranslationFamily.Custom; that enumeration and field are not involved here, so such code compiles and behaves as it does now.

A test should set the thread culture to tr-TR, add "ID", call AddGenericVariableIfNotPresent("id") and expect one group, then look up "id" and expect that group, then remove "id" and expect no groups. The same sequence under en-US should give identical counts. A third case should pin removal from the middle of a group with several names, and a fourth should state that "SINIF" and "sınıf" are distinct under both cultures, so that the trade-off is recorded as a decision. The comments that promise case-insensitive matching should say that it holds under every regional setting, since that is now the point.

@@ -2,7 +2,8 @@
  * Holds a serializable recoding description: an array of variable groups, each naming measured
  * variables and carrying one translation rule such as custom pairs, ordered categories, censoring
  * bounds, or rounding and truncation multiples, together with the data source names. Variables are
- * added as single-name generic groups, found and removed by case-insensitive name, and groups left
+ * added as single-name generic groups, found and removed by case-insensitive name with the same
+ * letter-case rules under every regional setting, and groups left
  * empty are dropped. The count setters keep each count equal to its array length. The view is
  * saved with the SOAP formatter and loaded through a binder that admits only this class, its
  * nested types and plain values. Cloning and equality both use a binary round trip. The raw-data
@@ -187,6 +188,45 @@
 				}
 			}
 			
+			/// <summary>
+			/// The one place that decides whether two names mean the same variable. Letter case is
+			/// folded by the invariant rules and not by those of the current culture, so "ID" and
+			/// "id" match under a Turkish regional setting too.
+			/// </summary>
+			private static bool IsSameVariableName(String name1, String name2) {
+				return name1.ToLowerInvariant() == name2.ToLowerInvariant();
+			}
+
+			/// <summary>
+			/// Returns the position of the first name that matches without regard to letter case,
+			/// or -1 when this group does not hold the variable.
+			/// </summary>
+			internal int IndexOfVariable(String variableName) {
+				for (int X = 0; X<m_numberOfVariables; X++) {
+					if (IsSameVariableName(variableNames[X], variableName)) {
+						return X;
+					}
+				}
+				return -1;
+			}
+
+			/// <summary>
+			/// Only the first match is removed, and nothing happens without one. For example,
+			/// removing "b" from ["a","B","c"] shifts "c" down to give ["a","c"]. The group may be
+			/// left with no names; dropping it is up to the view.
+			/// </summary>
+			internal void RemoveVariable(String variableName) {
+				int index = IndexOfVariable(variableName);
+				if (index<0) {
+					return;
+				}
+				for (int Y = index; Y<=m_numberOfVariables-2; Y++) {
+					variableNames[Y] = variableNames[Y+1];
+				}
+				// The setter shrinks the array along with the count.
+				NumberOfVariables = m_numberOfVariables-1;
+			}
+
 			private string m_Name;
 
 			/// <summary>
@@ -251,17 +291,16 @@
 		public  CVariableGroup VariableGroupFromVariableName(String variableName) {
 			for (int XVariableGroup = 0; XVariableGroup <NumberOfVariableGroups; XVariableGroup++) {
 				CVariableGroup CurrVariableGroup = VariableGroups[XVariableGroup];
-				for (int X = 0; X<CurrVariableGroup.NumberOfVariables; X++) {
-					if ((CurrVariableGroup.variableNames[X].ToLower() == variableName.ToLower())) {
-						return CurrVariableGroup;
-					}
+				if (CurrVariableGroup.IndexOfVariable(variableName)>=0) {
+					return CurrVariableGroup;
 				}
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// Repeated calls with the same name, in any letter case, create only one group.
+		/// Repeated calls with the same name, in any letter case and under any regional setting,
+		/// create only one group.
 		/// </summary>
 		public  void AddGenericVariableIfNotPresent(String variableName) {
 			if ((!MeasuredVariableExists(variableName))) {
@@ -292,38 +331,9 @@
 		/// </summary>
 		public  void RemoveVariableIfPresent(String variableName) {
 			for (int X = 0; X<m_numberOfVariableGroups; X++) {
-				int NumberOfVariables = m_VariableGroups[X].NumberOfVariables;
-				// The count travels by ref so the shrunken length is written back through
-				// NumberOfVariables, which keeps the count and array in step.
-				RemoveElementFromStringArray(variableName, 
-					ref  m_VariableGroups[X].variableNames, 
-					ref  NumberOfVariables);
-				m_VariableGroups[X].NumberOfVariables = NumberOfVariables;
+				m_VariableGroups[X].RemoveVariable(variableName);
 			}
 			RemoveAllEmptyGroupsFromGroupArray();
-		}
-
-		/// <summary>
-		/// Only the first case-insensitive match is removed. For example, removing "b" from
-		/// ["a","B","c"] shifts "c" down to give ["a","c"], sets n from 3 to 2, and returns true.
-		/// </summary>
-		private  bool RemoveElementFromStringArray(String s, 
-			ref String[] sa, 
-			ref int n) {
-			var RetBoolean = default(bool);
-			int n1 = n;
-			for (int X = 0; X<n1; X++) {
-				if ((sa[X].ToLower() == s.ToLower())) {
-					for (int Y = X; Y<=n-2; Y++) {
-						sa[Y] = sa[Y+1];
-					}
-					n = (n-1);
-					System.Array.Resize(ref sa, n);
-					RetBoolean = true;
-					return RetBoolean;
-				}
-			}
-			return RetBoolean;
 		}
 
 		/// <summary>
@@ -358,17 +368,7 @@
 		}
 
 		private  bool MeasuredVariableExists(String variableName) {
-			var RetBoolean = default(bool);
-			for (int X = 0; X<m_numberOfVariableGroups; X++) {
-				CVariableGroup CurrVariableGroup = m_VariableGroups[X];
-				for (int I = 0; I<CurrVariableGroup.NumberOfVariables; I++) {
-					if ((CurrVariableGroup.variableNames[I].ToLower() == variableName.ToLower())) {
-						RetBoolean = true;
-						return RetBoolean;
-					}
-				}
-			}
-			return RetBoolean;
+			return VariableGroupFromVariableName(variableName) != null;
 		}
 
 		public  string MyFileName() {
